When the scene changes while mid-ground tiles from the previous scene are still on screen, those tiles are handled as if they belonged to the new scene. Their off-screen check uses the new scene's tile width, so a tile can be hidden while still visible or left in place long after it has gone. Once hidden, the tile is stored in the new scene's pool of spare tiles. Later it comes back in the new scene showing the old scene's picture, at a spacing meant for the new tile size.

Scene changes should be seamless for the mid-ground layer. Left-over tiles should be judged by their own size and returned to their own scene's pool. The new scene should only ever reuse its own tiles.

Each call of execute does two passes. The first pass peeks at the oldest active tile in MidBgQueue. It recycles that tile once baseBgLocalPos.x plus the tile's X plus a width lies left of MidBgConstant.left_Border plus the camera X. The second pass appends tiles after LastMidBg until the last tile's X passes the right border. Both passes file and fetch spare tiles in IdleMidBgQueue under GameServer.sceneId.

The weakness is in the recycle pass. The width it uses is GameServer.getMidBgSize(GameServer.sceneId)[0], the current scene's width, not the width of the tile being tested. The recycled tile is then put into the idle queue keyed by GameServer.sceneId, again the current scene and not the tile's own kind. As long as the scene never changes, every active tile has the current scene's type, so nothing goes wrong. After a scene change, the tiles still on screen on the left are of the old type, and both choices become wrong for them.

Take the comment's own numbers, with parent 0, tile X 100, border -600 and camera 1300. Say the tile is an old-scene tile 1024 wide and the new scene's width is 512. Today the test is 100 + 512 = 612 < 700, which is true, so the tile is hidden, although measured by its own width it is not yet past the border. Using the tile's own type, the test is 100 + 1024 = 1124 < 700, which is false, so it stays. Reverse the sizes, with an old tile 512 wide and a new scene 1024 wide. Today 1124 < 700 is false and the tile stays too long. With its own width, 612 < 700 recycles it at the same point it would have been recycled before the scene change.

The filing is the more visible half. An old-scene tile stored under the new sceneId is later dequeued in the append pass. There ver.x is computed from sizeArr, the new scene's width. The tile is then rescaled with getMidBgSize(toMidBg.Type), which is its old size, and it still shows the old scene's picture. So the new scene gets a foreign tile with a gap or an overlap next to it. Filing each tile under its own Type fixes this. The current scene's idle queue then only ever holds tiles whose Type equals the sceneId. The width used for ver.x and the rescale from sArr agree again, and tiles of the earlier scene wait in their own pool for when that scene returns.

The append pass already handles mixed types correctly. It uses GameServer.getMidBgSize(lastMidBg.Type) for the half width of the last tile. So the first tile of a new scene is placed correctly against an old-scene tile. It should keep fetching from the current scene's queue, because new tiles must be of the new scene. I leave it alone and only add a comment saying why that queue is safe to use as is.

I could instead purge all idle and active tiles when sceneId changes. But that would make the whole mid-ground jump at once and throw away pooled objects. Keying by the tile's own Type keeps the gradual scroll-over and reuses every pooled object. It also keeps the existing pattern of lazily creating a queue with the Hashtable-style indexer and a null check. That pattern is used with firstMidBg.Type as the key instead of GameServer.sceneId. Type is probably the same kind of value as sceneId, since both are passed to GameServer.getMidBgSize. I still have to check that they box to equal keys, so that the two pools line up.

Edge cases are few. If the scene never changes, Type equals sceneId for every tile, so both the width and the key are what they are today and behaviour is identical. Global keeps calling execute with no arguments, and its signature does not change. The file header describes the pool, and the recycle comment describes the width, as those of the current scene. I will reword them so they say each tile's own type.

A test should pin down several things. It should fill the view with tiles of one scene, switch sceneId to a scene of a different width, and scroll. The old tiles should leave the screen at the point their own width implies. They should end up in the old scene's idle queue, and the new scene's idle queue should contain only tiles whose Type is the new sceneId. Switching back should then reuse the stored old tiles instead of calling createMidBg.

@@ -1,9 +1,11 @@
 /*
  * Keeps the mid-ground background tiles covering the view between the left and right borders,
  * measured from the camera X. Active tiles are kept in MidBgQueue in left-to-right order. Tiles
- * scrolled past the left border are hidden and moved into the idle queue for the current scene in
- * IdleMidBgQueue. New tiles are placed after LastMidBg, either taken from that idle queue or made
- * with GameServer.createMidBg. Each loop runs at most 10 times per call. Exceptions are logged and
+ * scrolled past the left border are hidden and moved into the idle queue for their own type in
+ * IdleMidBgQueue, so tiles left over from an earlier scene go back to that scene's pool and the
+ * current scene's pool only ever holds its own tiles. New tiles are placed after LastMidBg, either
+ * taken from the current scene's idle queue or made with GameServer.createMidBg. Each loop runs at
+ * most 10 times per call. Exceptions are logged and
  * swallowed, so the repeating timer keeps calling.
  */
 using System;
@@ -42,21 +44,25 @@
                     {
                         break;
                     }
-                    float firstMidWidth = GameServer.getMidBgSize(GameServer.sceneId)[0];
+                    // The width is taken from the tile's own type, not the current scene, so a
+                    // tile still on screen from an earlier scene is measured by its real size.
+                    float firstMidWidth = GameServer.getMidBgSize(firstMidBg.Type)[0];
                     Vector3 firstMidBgPos = firstMidBg.GameObject.transform.localPosition;
                     // A tile is recycled once its X plus a full width lies left of the left border
-                    // plus the camera X. The width comes from the current scene's tile size. For
+                    // plus the camera X. The width comes from the tile's own type size. For
                     // example, with parent 0, tile 100, width 512, border -600 and camera 1300,
                     // 612 < 700, so it is recycled.
                     if (baseBgLocalPos.x + firstMidBgPos.x + firstMidWidth < MidBgConstant.left_Border + Camera.main.transform.localPosition.x)
                     {
-                        // Idle queues are keyed by sceneId and are created the first time they are
-                        // needed.
-                        Queue toMidBgQueue = (Queue)MidBgManager.getInstance().IdleMidBgQueue[GameServer.sceneId];
+                        // Idle queues are keyed by scene and are created the first time they are
+                        // needed. A recycled tile goes into the queue of its own type, so after a
+                        // scene change the left-over tiles of the earlier scene wait in that
+                        // scene's pool instead of being reused in the new one.
+                        Queue toMidBgQueue = (Queue)MidBgManager.getInstance().IdleMidBgQueue[firstMidBg.Type];
                         if (toMidBgQueue == null)
                         {
                             toMidBgQueue = new Queue();
-                            MidBgManager.getInstance().IdleMidBgQueue.Add(GameServer.sceneId,toMidBgQueue);
+                            MidBgManager.getInstance().IdleMidBgQueue.Add(firstMidBg.Type, toMidBgQueue);
                         }
                         
                         firstMidBg.GameObject.SetActive(false);
@@ -92,6 +98,8 @@
                     // border plus the camera X.
                     if (lastMidBgX <= MidBgConstant.right_Border + Camera.main.transform.localPosition.x)
                     {
+                        // New tiles always belong to the current scene. Its idle queue only holds
+                        // tiles of that scene, so sizeArr is also the width of any reused tile.
                         int[] sizeArr = GameServer.getMidBgSize(GameServer.sceneId);
                         Queue toMidBgQueue = (Queue)MidBgManager.getInstance().IdleMidBgQueue[GameServer.sceneId];
                         if (toMidBgQueue == null)
